Events can't repeat today. Background colors and highlighted ranges can carry a recurrence rule, but a calendar event has no way to say "every Monday from 9 to 10". Callers must generate one event per occurrence, each with its own id, and keep all of them in step.

An event should carry a repeat rule of the same kind colors already use. It should also be able to skip single dates, or a repeating pattern of dates. Events that don't repeat must reach the script exactly as they do now, and the documentation should say how the rule's defaults behave on events.

The event model has a start, an end, an id, a title, a tooltip, a color, a CSS class, a resource, all-day, selection, resize and edit flags and a set of CSS classes, and nothing else. The colored-range model right beside it has a `Recurring` property typed as `SettingsRecurring`, serialized as "recurring". So the project already models a recurrence rule, but only a highlighted block can use it. A meeting that repeats weekly has to be expanded by the caller into separate `CalendarEvent` objects. The calendar then sees unrelated events with different ids, so dragging or editing one leaves the others untouched.

The natural fix is to give `CalendarEvent` the same "recurring" key and reuse `SettingsRecurring` rather than inventing a second rule type. The rule class already carries repeat, interval, count, until, weekDays, day, month and pos. Those are exactly what an event series needs, and the script side probably passes them straight through as it does for colors. A second, event-specific rule type would duplicate every field and drift from the color one.

A series is rarely clean, though. A holiday or a cancelled session means one occurrence should not appear. So the event also needs a list of dates to skip, serialized as "recurringException" and typed as a nullable enumerable of `DateTime`. It also needs a rule whose matches are skipped, serialized as "recurringExceptionRule" and again typed as `SettingsRecurring`, for cases like "every Monday, but not on the first Monday of the month". These three keys together are the whole feature. I am not adding exceptions to the color model, because that is a separate concern.

The main risk is the wire format. None of the existing nullable properties carry an ignore attribute, so with the default serializer a null `Height` or `Tooltip` is probably written out as a JSON null. If I add three plain nullable properties, every existing event gains "recurring": null, "recurringException": null and "recurringExceptionRule": null. I would rather not find out whether the script treats a null rule the same as an absent one. So each new property gets `JsonIgnore` with `JsonIgnoreCondition.WhenWritingNull`. That attribute lives in System.Text.Json.Serialization, which is already imported, so no new using is needed. A per-property condition also wins over whatever default the caller's serializer options set. An event built the way callers build them today therefore serializes to exactly the same keys as before.

The defaults on `SettingsRecurring` need care. `Repeat` starts as "weekly" and `WeekDays` as "SU,SA", and the existing comment already warns that a fresh rule marks weekends. On a color that is a sensible default. On an event, `new SettingsRecurring()` silently turns a Tuesday appointment into a Saturday-and-Sunday series. `WeekDays` is a non-nullable string without an ignore attribute, so it is always sent. A caller who sets `Repeat` to "daily" and forgets `WeekDays` probably still gets only weekend occurrences.

I will not change those defaults. Colors depend on them and the task says nothing about colors. I extend the comment on `Repeat` to say the same defaults apply on an event, and that `WeekDays` should be set whenever the repeat changes. The class summary currently says the rule is "for a colored range", which becomes false once events use it. I rewrite it to name colored ranges, recurring events and event exception rules.

The `CalendarEvent` summary says events left unset all share the same id. With a rule, one object stands for a whole series whose occurrences all carry that one id. That matters to anyone matching click results back to their data, so I add a sentence saying so. The new property comments say that `Start` and `End` give the first occurrence and its length. They say a null rule, the default, keeps the event single and keeps the key out of the JSON. They say the exception properties only mean something when `Recurring` is set.

An example with the current code: an event with `Start` 2024-03-04 09:00 and `End` 2024-03-04 10:00 serializes to a single occurrence with no recurrence key. There is no way to repeat it except by building more events. With the new properties, the same event with `Recurring` set to repeat "weekly" and `WeekDays` "MO" serializes with "recurring": {"repeat": "weekly", "weekDays": "MO", ...}. The other rule fields go out as nulls, as they already do for colors. Adding `RecurringException` holding 2024-03-18 additionally writes "recurringException" with that one date, so the third Monday is dropped. The same event with all three properties left null produces the same JSON it produces today.

Edge cases: an empty exception list is not null, so it is written as an empty array, which should be harmless. An exception rule without a main rule is sent but means nothing, and the comment says so. Setting `Recurring` on an event that is also in `SelectedEvents` simply sends the rule twice; that is consistent with how the whole event is already duplicated there. Nothing in `OnEventClickData` changes. Its `Event` is deserialized into `CalendarEvent`, so a clicked series member will probably come back with its rule filled in, and without the new properties that part would be dropped.

A test should serialize a default `CalendarEvent` and assert that none of the three new keys appear. It should serialize one with a rule and an exception and assert the keys and values, including that `WeekDays` is present even when only `Repeat` was set. It should also round-trip an event JSON carrying "recurring" back into `CalendarEvent` and check that the rule survives.

@@ -135,7 +135,8 @@
 
 /// <summary>
 /// One calendar entry; the id is serialized as "id" and starts as an empty string, so events left
-/// unset all share the same id.
+/// unset all share the same id. An entry with a Recurring rule stands for a whole series, and all of
+/// its occurrences carry that same id.
 /// </summary>
 public class CalendarEvent
 {
@@ -147,6 +148,31 @@
 
     [JsonPropertyName("end")]
     public DateTime? End { get; set; }
+
+    /// <summary>
+    /// Repeat rule for the event. Start and End give the first occurrence and its length, and every
+    /// occurrence keeps the same id. Null, the default, leaves the event as a single occurrence and
+    /// keeps the key out of the JSON.
+    /// </summary>
+    [JsonPropertyName("recurring")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public SettingsRecurring? Recurring { get; set; }
+
+    /// <summary>
+    /// Dates on which an occurrence of the series is skipped. Only meaningful when Recurring is set;
+    /// left out of the JSON when null.
+    /// </summary>
+    [JsonPropertyName("recurringException")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IEnumerable<DateTime>? RecurringException { get; set; }
+
+    /// <summary>
+    /// Rule whose matching dates are skipped, for exceptions that themselves repeat. Only meaningful
+    /// when Recurring is set; left out of the JSON when null.
+    /// </summary>
+    [JsonPropertyName("recurringExceptionRule")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public SettingsRecurring? RecurringExceptionRule { get; set; }
 
     [JsonPropertyName("color")]
     public string? Color { get; set; }
@@ -288,8 +314,8 @@
 }
 
 /// <summary>
-/// Recurrence rule for a colored range; every field but Repeat and WeekDays is nullable so unset
-/// parts can be left empty.
+/// Recurrence rule for a colored range, a recurring event or an event's exception rule; every field
+/// but Repeat and WeekDays is nullable so unset parts can be left empty.
 /// </summary>
 public class SettingsRecurring
 {
@@ -343,7 +369,9 @@
 
     /// <summary>
     /// Defaults to a weekly repeat on "SU,SA", so a new rule marks weekends unless both are
-    /// changed.
+    /// changed. The same defaults apply when the rule is used on an event, so a new rule there
+    /// repeats the event every Saturday and Sunday. Set WeekDays as well when choosing another
+    /// repeat, since it is always sent.
     /// </summary>
     [JsonPropertyName("repeat")]
     public string Repeat { get; set; } = "weekly";
